An ingestion node refers to its parent only by key value and hash, and no foreign key backs that link. Nothing says when one node is the parent of another, so any code that must process parents before children has to work that out itself. We want node rows to answer whether they belong under a given node, and a loaded set of nodes to be available with every parent ahead of its children, otherwise by offset. A parent absent from the set must not block its children, and circular parentage must fail clearly. Table mapping and existing queries stay as they are.

The entity carries navigation properties for its run and its message version, but nothing for its parent. The configuration links MessageVersion through HasForeignKey and ends there, so the hierarchy between nodes exists only as matching column values. Anyone who loads nodes gets flat rows. Sorting them by OffsetId gives a stable sequence, but nothing in this mapping promises that a parent has a lower offset than its child. A consumer that creates children under existing parents therefore needs a rule for matching and an ordering built on it, and both depend on how this row identifies its parent.

I could model the parent as a self-referencing relationship in EF Core, but that suggests a constraint the table does not have, and it would alter the model for the sake of an in-memory need. A new mapped property is no better: the context exposes these rows as a DbSet, and the data service reads them through SQL that it supplies itself, so an extra column would probably have to appear in that SQL too. A plain method on the entity and an extension method over a sequence add nothing to the mapping. The ordering does read the whole sequence into memory, which is worth stating in its documentation, since a caller may start from a queryable.

The matching rule is that both nodes belong to the same run, the parent key is not null, and both key value and hash agree. The run has to be part of it because a set may hold several runs, and the same key in another run is a different node. String comparison is ordinal, and the hashes are compared by content, since two separately loaded byte arrays are never the same reference. The null check matters because a row without a parent key must not attach itself to some row whose key happens to be null.

For the ordering I index the nodes by run and key, resolve each node to at most one parent, and group the nodes by that parent. Nodes that resolve to nothing form the starting group, which covers both true roots and nodes whose parent is not in the set. A priority queue on OffsetId then always releases the lowest offset whose parent is already placed. A set where every parent already has the lower offset comes out in plain offset order, so the ordering only moves rows that need moving.

Take offset 1 with key B and parent A, offset 2 with key A and no parent, and offset 3 with key C and parent B, all in one run with matching hashes. Sorted by OffsetId, as a caller has to do today, they come out 1, 2, 3, with B ahead of its parent. With the new ordering only offset 2 is ready at first, it releases 1, and that releases 3, giving 2, 1, 3. If offset 1 has key A with parent B and offset 2 has key B with parent A, neither is ever ready, the result holds zero of two nodes, and an InvalidOperationException is thrown. A node naming itself as parent ends the same way. Returning a shortened list would silently lose rows.

A key may appear on several rows of a run, since each row carries an action. I make a child wait only for the earliest of those rows. Waiting for all of them would pull a later action on the parent ahead of the child. The remaining limit is that two rows sharing a key can swap if the earlier one waits for a parent with a high offset; whether that occurs in real data still has to be checked.

Tests should pin down the reordered example, an already valid set staying in offset order, a missing parent, equal keys in different runs, equal key values with differing hashes, a repeated parent key, and both forms of cycle. A long single chain is worth including as well, because the loop uses no recursion and should handle depth without trouble.

@@ -2,12 +2,16 @@
  * Entity class and EF Core mapping for one node row of an ingestion run, holding a key, an
  * optional parent key, an action and raw content. The configuration keys rows by OffsetId and
  * links each one to its IngestionRun and, optionally, a CMessageVersion, with no inverse
- * collections.
+ * collections. Parent links are resolved in memory, by IsChildOf for a pair of nodes and by
+ * OrderParentsFirst for a whole set.
  */
 using Torlatro.Ingestion.Core.Model.Meta;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Torlatro.Ingestion.Core.Model.Data;
 
@@ -42,6 +46,15 @@
     /* Navigation properties */
     public IngestionRun     IngestionRun            {get; set; }
     public CMessageVersion  MessageVersion          {get; set; }
+
+    /// <summary>
+    /// True when this node names the candidate as its parent: same run, same key value and hash.
+    /// </summary>
+    public bool IsChildOf(IngestionNodeData candidate) =>
+        ParentKeyValue is not null
+        && IngestionId == candidate.IngestionId
+        && string.Equals(ParentKeyValue, candidate.KeyValue, StringComparison.Ordinal)
+        && ParentKeyHash.AsSpan().SequenceEqual(candidate.KeyHash);
 }
 
 public sealed class IngestionNodeDataEntityTypeConfiguration : IEntityTypeConfiguration<IngestionNodeData>
@@ -64,3 +77,35 @@
             .HasForeignKey(e => e.MessageVersionId);
     }
 }
+
+public static class IngestionNodeDataHierarchy
+{
+    /// <summary>
+    /// Loads the nodes into memory and returns them by offset, except that a node never precedes
+    /// its parent. A node whose parent is not in the set counts as a root. If several rows share
+    /// the parent key, only the one with the lowest offset has to come first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The parent links form a cycle.</exception>
+    public static IReadOnlyList<IngestionNodeData> OrderParentsFirst(this IEnumerable<IngestionNodeData> source)
+    {
+        var nodes = source.OrderBy(n => n.OffsetId).ToList();
+        var byKey = nodes.ToLookup(n => (n.IngestionId, n.KeyValue));
+        
+        // Nodes without a parent in the set are grouped under the null key.
+        var children = nodes.ToLookup(n =>
+            byKey[(n.IngestionId, n.ParentKeyValue)].FirstOrDefault(n.IsChildOf));
+        
+        var ready = new PriorityQueue<IngestionNodeData, int>(children[null].Select(n => (n, n.OffsetId)));
+        var ordered = new List<IngestionNodeData>(nodes.Count);
+        while (ready.TryDequeue(out var node, out _))
+        {
+            ordered.Add(node);
+            ready.EnqueueRange(children[node].Select(n => (n, n.OffsetId)));
+        }
+        
+        // Nodes on or below a cycle never become ready.
+        if (ordered.Count != nodes.Count)
+            throw new InvalidOperationException("Ingestion nodes contain a parent cycle.");
+        return ordered;
+    }
+}
